When an unreferenced object cannot be removed, the background deletion worker logs the error and never returns to that path, so one brief failure at the target leaves the object behind for the whole run. Give each failed path one more attempt after the rest of the queue is drained, and only then report the worker as finished. The first failure should be logged as a warning, a final failure as today's error, and the scanner log should show the second attempt.

Today Run takes a path from GetNextPath, calls DeletePath, and on a false result writes "error deleting ..." to the log and goes round again. Nothing keeps the path after that. GetNextPath presumably hands each path out only once, so a single false from RemoveItem decides the fate of that object for this run. A dropped connection or a busy target probably looks the same here as a permanent refusal, and the unreferenced object stays where it is.

I want the worker to remember its own failures and go over them once more after it gets the null path. The obvious alternative is to call DeletePath again on the spot, but a brief problem at the target would probably still be there a moment later, and every other path would wait behind the one that fails. Working through the rest of the queue first gives some natural delay without a sleep. Putting the path back into the PathsDeleter would need a new method there and some way to count attempts, and with a permanent failure it might never drain. A list local to Run needs no locking, because only this worker's thread touches it.

Take two paths, "objects/a" and "objects/b", where the first removal of "objects/a" fails and everything else succeeds. Under the present lines the log gets an error for "objects/a", "objects/b" is removed, WorkerDidFinish is called, and "objects/a" remains. Under the new lines the first failure gives a warning, "objects/b" is removed, the scanner log says "Retrying removal of unreferenced object objects/a", that removal succeeds, and only then is WorkerDidFinish called. If the second attempt fails too, the log gets the same "error deleting objects/a: " text with the error from that attempt, so an error line now means the object really was left behind.

The order at the end matters. PathsDeleter constructs the worker with itself as the first argument and probably treats WorkerDidFinish as the sign that this worker's deletions are over, so the second pass has to come before that call. The call still happens once per worker. The constructor keeps its signature, so that construction compiles as before.

There are costs. If the target is down throughout, every path is tried twice and finishing takes correspondingly longer, which I accept for a single bounded extra pass. Each attempt needs a fresh null FError, so that an old error is not reported for a new failure. A removal that took effect but still came back false may fail again because the object is already gone; whether RemoveItem treats that as success has to be checked, but the worst outcome is an error line, which today's code writes anyway. DeletePath still dereferences the weakly held delegate, so the second pass relies on it being alive just as the first does.

A test should use a target that fails a chosen path once and check that RemoveItem sees it twice, with the second call after all other paths, and that WorkerDidFinish follows. A second case, failing always, should pin exactly two attempts and one error line. A third, with no failures, should show one attempt per path and the unchanged "Removing unreferenced object" text.

@@ -1,13 +1,15 @@
 /*
  * Runs a single background thread that takes paths from a shared PathsDeleter one at a time and
- * asks the target connection to remove each one. A failed removal is logged and the loop moves on
- * to the next path. The thread starts inside the constructor, so draining begins as soon as the
- * worker is built. When the queue is empty, the worker calls WorkerDidFinish.
+ * asks the target connection to remove each one. A failed removal is logged and set aside, and the
+ * loop moves on to the next path. The thread starts inside the constructor, so draining begins as
+ * soon as the worker is built. When the queue is empty, the worker tries each path it set aside
+ * once more and then calls WorkerDidFinish.
  */
 using Selrinor;
 using log4net;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Selrinor {
@@ -28,22 +30,37 @@
             new Thread(new ThreadStart(this.Run)).Start();
         }
         private void Run() {
+            List<string> failedPaths = new List<string>();
             while (true) {
                 string thePath = this.pathsDeleter.GetNextPath();
-                // A null path is the end signal, and leaving the loop is what lets WorkerDidFinish
-                // run.
+                // A null path is the end signal, and leaving the loop is what lets the second pass
+                // and then WorkerDidFinish run.
                 if (thePath == null) {
                     break;
                 }
                 FError err = null;
-                if (!DeletePath(thePath, ref err)) {
-                    PathsDeleterWorker.log.Error("error deleting " + thePath + ": " + err);
+                if (!DeletePath(thePath, "Removing", ref err)) {
+                    PathsDeleterWorker.log.Warn("error deleting " + thePath + " (will retry when the queue is empty): " + err);
+                    failedPaths.Add(thePath);
                 }
             }
+            // The retries are still this worker's deletions, so they come before WorkerDidFinish.
+            RetryFailedPaths(failedPaths);
             this.pathsDeleter.WorkerDidFinish();
         }
-        private bool DeletePath(string thePath, ref FError error) {
-            (this.fsd.Target as FileScannerDelegate).FileScannerDelegateAddToLog("Removing unreferenced object " + thePath + "\n");
+        /// <summary>
+        /// Tries each path once more. A path that fails here is logged as an error and given up.
+        /// </summary>
+        private void RetryFailedPaths(List<string> failedPaths) {
+            foreach (string failedPath in failedPaths) {
+                FError err = null;
+                if (!DeletePath(failedPath, "Retrying removal of", ref err)) {
+                    PathsDeleterWorker.log.Error("error deleting " + failedPath + ": " + err);
+                }
+            }
+        }
+        private bool DeletePath(string thePath, string action, ref FError error) {
+            (this.fsd.Target as FileScannerDelegate).FileScannerDelegateAddToLog(action + " unreferenced object " + thePath + "\n");
             if (!this.targetConnection.RemoveItem(thePath, this.fsd.Target as FileScannerDelegate, ref error)) {
                 return false;
             }
